When a promotion code is applied to a purchase or sale document, the discounts change in the grid but the user is told nothing about the outcome. A line that already had an equal or better discount, or that the code does not cover, looks the same as before, so the user has to check line by line. After a code is applied, tell the user how many lines took the promotion and list those that kept their own discount, with line number, article code and that discount. Also say so when the document has no lines. The discounts and totals themselves must not change.

For every grid row, CargarPromociones ends by writing Descuentos and IdPromocion, and after the loop it calls CalculaTotales and finishes. Both cells are written even when nothing changed, and the comment beside them says that a line keeping its own discount gets IdPromocion -1. So the method knows, line by line, whether the promotion took effect, but that knowledge ends up only in a cell value. Nothing after CalculaTotales tells the user what happened.

The gap matters most when the code is accepted but improves nothing. The grid then shows the same discounts as before, and the user cannot tell whether the code failed, did not cover the articles, or simply lost to better discounts already in place. With a mix of lines it is little better: some percentages move, some do not, and finding the ones that stayed means comparing the grid with what the user remembers of it.

The natural place to record the outcome is right after the two cells are written, because mIdPromocionAAplicar and mPromocionAPlicar are final by then. I use the id, not a comparison of discounts before and after, because -1 is already how the row says that no promotion applies. The report then agrees with what is stored in IdPromocion. It does assume that real promotion ids are never -1, which is probably so given that the method itself uses that value to mean none. When the id is -1, mPromocionAPlicar is the discount the line keeps, so it can go straight into the text.

Scanning the grid for IdPromocion after the loop would also work, but it needs a second pass and reads back values the loop has just held. Showing a message inside the loop would interrupt the user once per line. A counter and a list of strings, filled as the rows are processed and reported once at the end, are simpler. I place the report after CalculaTotales so that the totals are already up to date when the dialog appears, and I put the wording in its own small method, MostrarResultadoPromocion, because the loop body has enough to do.

Take a document with line 1, article A-10, which had 5 and takes a promotion of 12, and line 2, article B-20, which has 15 and keeps it. Today Descuentos becomes 12 on the first and stays 15 on the second, IdPromocion gets the promotion's id and -1 respectively, totals are recalculated, and the method returns in silence. With the change those cells receive the same values, and then a text viewer says that the code was applied to 1 línea(s) and lists "* Línea N° 2, Código B-20, descuento actual 15%.". If line 1 were the only line, the list would be empty and a short information message with the count would be enough.

Two edge cases need their own wording. If no line takes the promotion, the text says it was applied to none, which reads better than a count of zero, and every line is then listed. If the grid has no rows, the counter and the list are both empty, and a separate message says there are no lines to apply the code to. The list can be as long as the document, so it goes to frmVerTexto, which this form already uses for longer explanations, while the short outcomes use frmMensajes.

Applying the same code twice deserves care. On the second pass a line may already hold the promotion's percentage, and it then probably counts as keeping its current discount. That is why the heading says the code does not apply to those lines or does not improve their discount, which stays true in that case. How IdPromocion is assigned is a separate matter, and I leave it alone.

The context menu calls CargarPromociones with the code the user typed, and the signature does not change, so that call still compiles; the visible difference is one dialog at the end. Tests should pin down that Descuentos and IdPromocion are the same as before for a mixed document, and that the counter and the list split the rows correctly. The all-applied, none-applied and empty-grid cases deserve one check each. Because the report opens a dialog, an automated test that reaches this path has to close it.

@@ -34,7 +34,8 @@
         /// Looks up the rows for pCodigo, filtered by the current provider (-1 when none is loaded)
         /// and the company. It stops with a message when there are no rows, when the date is out of
         /// range, or when Estado equals Activo. Otherwise it rewrites Descuentos and IdPromocion on
-        /// every grid row and calls CalculaTotales once at the end.
+        /// every grid row, calls CalculaTotales once and then tells the user how many lines took
+        /// the promotion and which ones kept their own discount.
         /// </summary>
         private void CargarPromociones(string pCodigo)
         {
@@ -70,6 +71,10 @@
                     }
                     else
                     {
+
+                        // Outcome of each line, reported to the user once all rows are done.
+                        int mLineasConPromocion = 0;
+                        List<string> mLineasSinPromocion = new List<string>();
 
                         // Each row's Tag is cast to clsInfoArticulos and read without a null
                         // check. Single quotes in article texts are doubled so the DataTable
@@ -224,12 +229,49 @@
                             // keeps its own discount gets IdPromocion -1.
                             lRow.Cells["Descuentos"].Value = mPromocionAPlicar;
                             lRow.Cells["IdPromocion"].Value = mIdPromocionAAplicar;
+
+                            // An id of -1 means that no candidate beat the line's own discount.
+                            if (mIdPromocionAAplicar != -1)
+                                mLineasConPromocion++;
+                            else
+                                mLineasSinPromocion.Add("* Línea N° " + lRow.Cells["IdCompraVentaDetalle"].Text + ", Código " + lRow.Cells["Codigo"].Text + ", descuento actual " + mPromocionAPlicar + "%.");
                         }
                         // Totals are recalculated once, after all rows have been updated.
                         CalculaTotales();
-                    }
-                }
-            }
+                        MostrarResultadoPromocion(mLineasConPromocion, mLineasSinPromocion);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells the user how many lines took the promotion. When some lines kept their own
+        /// discount, they are listed in a text viewer, since the list can be long.
+        /// </summary>
+        private void MostrarResultadoPromocion(int pLineasConPromocion, List<string> pLineasSinPromocion)
+        {
+            if (pLineasConPromocion == 0 && pLineasSinPromocion.Count == 0)
+            {
+                new frmMensajes("El documento no tiene líneas a las cuales aplicar el Código de Promoción.", "Códigos Promocionales", frmMensajes.eMensajesTipo.Informacion);
+                return;
+            }
+
+            string mMensaje = pLineasConPromocion == 0
+                ? "El Código de Promoción no se aplicó a ninguna línea del documento."
+                : "El Código de Promoción se aplicó a " + pLineasConPromocion + " línea(s) del documento.";
+
+            if (pLineasSinPromocion.Count == 0)
+            {
+                new frmMensajes(mMensaje, "Códigos Promocionales", frmMensajes.eMensajesTipo.Informacion);
+                return;
+            }
+
+            mMensaje += Environment.NewLine + "Las siguientes líneas conservan su descuento, porque el código no les aplica o no lo mejora: " + Environment.NewLine;
+            mMensaje += string.Join(Environment.NewLine, pLineasSinPromocion);
+
+            frmVerTexto mfrm = new frmVerTexto(mMensaje, true);
+            mfrm.Tag = this;
+            mfrm.ShowDialog();
         }
 #endregion
 
